The ProgressHelper test compares what the context received only once the whole run is over. It can therefore pass even when an update comes from the wrong call, for example when Start reports the 0 that belongs to the first step. The test should pin each status and value to the call that causes it, and show that the calls meant to stay quiet really do. Runs with ShowSteps switched off need the same coverage, because their statuses carry no step count to tell one step from another. Every existing check must keep its strength.

The existing test drives a helper through Start, three calls to NextStep and Finish, then compares the complete Statuses and Values lists. Those lists record what arrived and in which order, but not which call delivered it. The comments around the calls promise more than that: Start adds no entry, step 2 reports nothing, and Finish adds no further status or value. None of these promises is checked at the moment it applies.

The statuses partly make up for this, because with ShowSteps on they carry the count. "0 % (1/300)" clearly names step 1 and "1 % (3/300)" names step 3. The values have no such label. The expected list is -1, 0, 1, and the 0 could come from Start, from step 1 or from step 2 without the final comparison noticing.

A concrete case shows the hole. Suppose Start reported the value 0 and step 1 then sent only its status. Values would still end as -1, 0, 1 and Statuses would still end as "", "0 % (1/300)", "1 % (3/300)", so both present comparisons pass. With a check straight after Start, the newly arrived values are a single 0 where none is expected, and the test fails with a message that names Start.

The cause lies in the recording fake, which offers only the accumulated lists. I want it to remember how far the test has already looked, separately for statuses and values, and to compare only what has arrived since. Two marks are needed because the lists can grow independently, and a helper that sent a value without a status is exactly the kind of slip worth catching.

I considered one merged log of all calls in order. It would show attribution too, but it would also fix whether the status or the value goes first within a step, and nothing in the test says that this order matters. Clearing the lists after each check is another option, but it would destroy the full record that the closing comparison relies on. Marks leave the lists alone, so that comparison can stay as it is.

On top of the shared comparison I prefer two small entry points: one for a call that reports one status together with one value, and one for a call that must stay silent. They match the only two outcomes these runs have and keep each step to a single extra line. Each takes a short label for the call, so a failure says which step is wrong instead of only showing two unequal lists.

For the run with 300 steps, the expectations follow from what the test already states. Creation gives an empty status and -1, Start gives nothing, step 1 gives "0 % (1/300)" with 0, step 2 gives nothing, step 3 gives "1 % (3/300)" with 1, and Finish gives nothing. The creation check moves onto the new comparison with no loss, because both marks begin at zero and everything received so far is compared. It also has to go through there so that the marks move past those first entries before Start is checked.

Finish deserves one more look. The test asserts that Finished is true at the end, which would also hold if a step had finished the context early. Asserting that it is still false after step 3 ties that state to the Finish call as well, and it fits the comment saying that Finish is what marks the context finished.

With ShowSteps off, the gap is wider, because the statuses lose the one hint about their origin. I choose 200 steps for that case: step 1 is 0.5 %, step 2 is 1 % and step 3 is 1.5 %. With the fraction dropped, the first two should report "0 %" with 0 and "1 %" with 1, while the third stays silent. A final list of "", "0 %", "1 %" alone could not say whether the last entry came from step 2 or step 3, so this case depends on checking after each call.

The bare "0 %" and "1 %" texts are my reading of the comment that ShowSteps appends the count to each status; the helper probably leaves nothing else behind, such as a trailing space, but that has to be confirmed by running the test. I set ShowSteps to false explicitly, so the case does not depend on the default. The new test registers its own RecordingProgress and unregisters it in finally, since a registration left behind could leak into another test.

The opening comment also needs attention. It speaks of the first test registering the fake and the second wrapping a context directly, and a further ProgressHelper test in between makes that numbering wrong. I reword it to speak of the ProgressHelper tests and the last test, and to mention that the context is checked after each call. The remark that steps 1 and 2 both give 0 % belongs beside step 2, where its claim is now verified, and the closing comparison remains as a check on the record as a whole.

@@ -1,9 +1,10 @@
 /*
  * Checks the progress helpers against recording fakes that store every status, value and finish
  * they receive. ProgressHelper.Create obtains its IProgress through the Services registry. The
- * first test therefore registers a RecordingProgress, reads the context it created through Last,
- * and unregisters in finally. DoNotParallelize keeps other tests from running while that
- * registration is in place. The second test wraps a RecordingContext directly in
+ * ProgressHelper tests therefore register a RecordingProgress, read the context it created
+ * through Last, and unregister in finally. DoNotParallelize keeps other tests from running while
+ * that registration is in place. These tests check the context after each call, so that every
+ * entry is tied to the call that caused it. The last test wraps a RecordingContext directly in
  * ProgressContextWithMultipleStepsHelper.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private class RecordingContext : IProgressContext
         {
+            // How many entries of each list the test has already checked.
+            private int checkedStatuses;
+            private int checkedValues;
+
             public List<string> Statuses { get; } = new List<string>();
             public List<double> Values { get; } = new List<double>();
             public bool Finished { get; private set; }
@@ -31,6 +36,24 @@
             public bool Canceled => false;
             public bool IsCancelButtonVisible => false;
             public bool CancelForced => false;
+
+            /// <summary>
+            /// Checks that exactly one status and one value arrived since the previous check.
+            /// </summary>
+            public void AssertReported(string after, string status, double value) => AssertNew(after, new[] { status }, new[] { value });
+
+            /// <summary>
+            /// Checks that no status and no value arrived since the previous check.
+            /// </summary>
+            public void AssertSilent(string after) => AssertNew(after, new string[0], new double[0]);
+
+            private void AssertNew(string after, string[] statuses, double[] values)
+            {
+                CollectionAssert.AreEqual(statuses, Statuses.GetRange(checkedStatuses, Statuses.Count - checkedStatuses), "Statuses after " + after);
+                CollectionAssert.AreEqual(values, Values.GetRange(checkedValues, Values.Count - checkedValues), "Values after " + after);
+                checkedStatuses = Statuses.Count;
+                checkedValues = Values.Count;
+            }
         }
 
         private class RecordingProgress : IProgress
@@ -58,25 +81,64 @@
                 var context = progress.Last;
                 Assert.AreEqual("Importing", context.Title);
                 // Created on hold: an empty status and an indeterminate bar.
-                CollectionAssert.AreEqual(new[] { "" }, context.Statuses);
-                CollectionAssert.AreEqual(new[] { -1.0 }, context.Values);
+                context.AssertReported("Create", "", -1);
 
                 // Worked through: step 1 is 1/300 = 0.33 %, step 2 is 0.67 % and step 3 is 1 %.
                 // Whole percents drop the fraction, so only step 3 changes the reported value.
                 helper.TotalSteps = 300;
                 // ShowSteps appends the (current/total) count to each status.
                 helper.ShowSteps = true;
+                // Start adds no entry of its own.
                 helper.Start();
+                context.AssertSilent("Start");
                 helper.NextStep();
+                context.AssertReported("step 1", "0 % (1/300)", 0);
+                // Steps 1 and 2 both give 0 %, so step 2 reports nothing.
                 helper.NextStep();
+                context.AssertSilent("step 2");
                 helper.NextStep();
-                // Start adds no entry of its own, and Finish marks the context finished without a
-                // further status or value.
+                context.AssertReported("step 3", "1 % (3/300)", 1);
+                Assert.IsFalse(context.Finished);
+                // Finish marks the context finished without a further status or value.
                 helper.Finish();
+                context.AssertSilent("Finish");
 
-                // Steps 1 and 2 both give 0 %, so step 2 reports nothing.
+                // The full record holds the same entries in order.
                 CollectionAssert.AreEqual(new[] { "", "0 % (1/300)", "1 % (3/300)" }, context.Statuses);
                 CollectionAssert.AreEqual(new[] { -1.0, 0, 1 }, context.Values);
+                Assert.IsTrue(context.Finished);
+            }
+            finally
+            {
+                Services.Unregister<IProgress>();
+            }
+        }
+
+        [TestMethod]
+        public void ProgressHelperLeavesOutStepCountWhenShowStepsIsOff()
+        {
+            var progress = new RecordingProgress();
+            Services.Register<IProgress>(progress);
+            try
+            {
+                var helper = ProgressHelper.Create("Importing");
+                var context = progress.Last;
+                context.AssertReported("Create", "", -1);
+
+                // Worked through: step 1 is 1/200 = 0.5 %, step 2 is 1 % and step 3 is 1.5 %.
+                // Without the count only the check after each call tells the steps apart.
+                helper.TotalSteps = 200;
+                helper.ShowSteps = false;
+                helper.Start();
+                context.AssertSilent("Start");
+                helper.NextStep();
+                context.AssertReported("step 1", "0 %", 0);
+                helper.NextStep();
+                context.AssertReported("step 2", "1 %", 1);
+                helper.NextStep();
+                context.AssertSilent("step 3");
+                helper.Finish();
+                context.AssertSilent("Finish");
                 Assert.IsTrue(context.Finished);
             }
             finally
